Taking a console screenshot gives up on the first failed download. If the host answers with a momentary server error, or drops the connection halfway, the whole operation fails although asking again shortly afterwards would often work. A VM that is switched off just after the power check also ends in an error, while one that was already off simply yields no image. Short-lived failures should be ridden out within a small, fixed number of tries, and a VM found off in between should count as "no image". Refused connections, timeouts and rejected logins must still be reported at once, as they are today.

The operation reads the power state once, builds the screenshot address and then makes exactly one call to ThumbnailUtil.GetThumbnailImage inside a try block. Whatever that call throws goes straight to the handlers below it, which log the message and translate it. There is no path from a failed download back to another one, so a single bad moment on the host decides the result.

The translation itself is sound. As the comment at the top of the file says, a connect failure becomes ConnectionException, HTTP 401 becomes CertificationException and everything else becomes OperationException. What it cannot express is that some of the errors in "everything else" are temporary. A 503 means that the server cannot serve the request right now, and a connection closed in the middle of a response says little about the next request. A thumbnail is a small, read-only thing to fetch, so asking again is cheap and should have no side effects.

The second weakness is the gap between the power check and the download. When the state is anything but poweredOn, the operation logs the state, goes to 100 percent and returns with no image, which is a normal ending. If the VM is switched off immediately after that check, the host probably answers the screenshot request with a server error, and the caller gets an OperationException for what is really the same situation. These two problems belong together, because any sensible second try has to ask about the power state again first.

I put the repetition in a private method, DownloadThumbnailImage, which takes the place of the direct call and returns either the image bytes or null. Looping in WorkerImpl around the whole try block would mix the decision to go on with the decision how to report, and both handlers would need to know about attempts. With the loop beneath them, the handlers still see one outcome and their translation stays as it is.

The limit is three downloads, counting the first, with 2000 milliseconds between them. That adds at most four seconds of waiting when every download fails, plus the time that the requests and power checks take themselves. The operation probably runs under a time limit of its own, and I should check how generous it is, but a few seconds is a modest share of any limit that makes sense here. Both numbers are constants next to the address format, because nothing in the operation suggests that a caller needs to choose them.

Deciding which failures deserve another try matters most. I accept ConnectionClosed, KeepAliveFailure and ReceiveFailure, because each describes a connection that broke rather than a host that said no. For a ProtocolError I look at the status code and accept 500, 502, 503 and 504. The 500 is debatable, since it can also be permanent, but it is a plausible answer from a host whose VM is just changing state, and being wrong costs only the short waits.

Everything else stays final on the first occurrence. A ConnectFailure means that the host cannot be reached, and the user is better served by hearing that promptly. A 401 will not improve with the same id and password, and repeating it could even count against the account on the host. I also leave Timeout out on purpose: such a failure has already used up a long wait, and two more like it could swallow whatever time the operation has.

Take a host that answers 503 once and then recovers. Under the present lines the single call throws a WebException with status ProtocolError, which is neither a connect failure nor a 401, so the caller gets an OperationException carrying its message and no image. Under the new lines attempt 1 is logged as attempt 1 of 3, the worker waits 2000 milliseconds, the VM is confirmed to be powered on, and attempt 2 returns the bytes. The caller sees an ordinary success that took about two seconds longer.

Now take a VM that is poweredOn at the check and poweredOff when the download reaches the host, which answers 500. Today that is an OperationException. Afterwards the first failure leads to a fresh power check, which logs the state in the same "Power Status" form and makes the download method return null. WorkerImpl stores that null and carries on to its normal end. One narrow case remains: if the VM goes off during the third and last attempt, the error is still reported, because there is no further check after it. I accept that rather than asking the host yet another question while a failure is on its way out.

The power test now has two users, so I move it with its trace line into a small IsPoweredOn method. It calls RefreshPowerState each time, so the answer before a repeated download is fresh and not the one remembered from the start. The first check behaves as before: any state other than poweredOn is logged and ends the operation normally with no image.

The new check can itself fail, and it does so inside the try block. If it throws a WebException, for instance because the host has become unreachable, the existing handler translates it in the usual way. Any other exception ends up in the general handler and becomes an OperationException with its reason. That seems right for a failure in the middle of a download, and I note it in a comment there, since the handler is no longer only about the download call. The original download error is not lost either, because it is traced before the wait.

One detail is easy to miss. A WebException for a protocol error carries the response, and an unread response can hold on to its connection. The framework allows only a limited number of connections per host, so leaving failed responses open could make the next attempt wait on the previous one. I therefore close the response before waiting. I do this only when another attempt follows; when the exception is rethrown the response is left alone, because the handler still looks at it. The status code is also read before anything is closed.

For callers the surface does not move. The provider creates this operation with the same constructor arguments, and ConsoleThumbnailImage already had to be checked for null. What they can notice is that some failures take a few seconds longer to arrive, that others no longer arrive at all, and that null now also covers a VM that stopped on the way. The comment on the field and the one at the top of the file need to say so, otherwise they would describe the old behaviour.

Tests should pin down the number of requests as well as the outcome. A local endpoint that answers 503 twice and then serves an image should see three requests and give an image; one that always answers 503 should see three and give an OperationException. A 401 should see a single request and give a CertificationException, and a refused connection should give a ConnectionException without a wait. The last case is a VM whose state changes after a 500, where the image must be null, no exception is raised, and no second download is sent.

@@ -2,18 +2,30 @@
  * Downloads a console screenshot of a running VM from a VMware host as image bytes at the
  * requested size and format. WorkerImpl connects and requires exactly one host with screenshot
  * support. It stops without an image when the VM is not powered on, then downloads the image from
- * the manager's /screen HTTPS endpoint through ThumbnailUtil. Web errors are translated: a connect
+ * the manager's /screen HTTPS endpoint through ThumbnailUtil. A download that fails for a passing
+ * reason is repeated a few times, as long as the VM is still powered on; if it is not, the
+ * operation also ends without an image. The web error that finally ends the download is
+ * translated: a connect
  * failure becomes ConnectionException, HTTP 401 becomes CertificationException, and anything else
  * becomes OperationException.
  */
 using System;
 using System.Net;
 using System.Drawing.Imaging;
+using System.Threading;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM.VMware {
 	public class GetConsoleThumbnailImage : EntityOperation, IGetConsoleThumbnailImage {
 		private const string ScreenshotUrlFormat = "https://{0}/screen";
+		/// <summary>
+		/// Upper limit of downloads in one operation, the first one included.
+		/// </summary>
+		private const int MaxDownloadAttempts = 3;
+		/// <summary>
+		/// Wait before a download is repeated, in milliseconds.
+		/// </summary>
+		private const int DownloadRetryInterval = 2000;
 
 		private Manager vmServerManager;
 		private Machine machine;
@@ -21,7 +33,8 @@
 		private int height;
 		private ImageFormat imageFormat;
 		/// <summary>
-		/// Stays null when the VM is not powered on, so callers must allow for a null result.
+		/// Stays null when the VM is not powered on, either at the start or when the power state
+		/// is checked again before a repeated download, so callers must allow for a null result.
 		/// </summary>
 		private byte[] consoleThumbnailImage;
 
@@ -86,7 +99,7 @@
 
 			string id = null;
 			string pw = null;
-			// The id and password returned here are passed on to the screenshot download.
+			// The id and password returned here are used for every attempt to download the screenshot.
 			Connection conn = TryGetConnection(this.VmServerManager, null, DEFAULT_USER, DEFAULT_PASSWD, out id, out pw);
 			ProgressPercentage = 10;
 
@@ -102,11 +115,9 @@
 			}
 
 			VirtualMachine vm = FindVirtualMachine(conn, this.Machine);
-			VimApi.VirtualMachinePowerState sts = vm.RefreshPowerState();
 			// A VM in any other power state ends the operation normally at 100 percent with no
 			// image.
-			if (sts != VimApi.VirtualMachinePowerState.poweredOn) {
-				VMwareOperation.Trace.Log(string.Format("Power Status : {0}", Enum.GetName(typeof(VimApi.VirtualMachinePowerState), vm.PowerState)));
+			if (!IsPoweredOn(vm)) {
 				ProgressPercentage = 100;
 				VMwareOperation.Trace.Log("ok : " + paramString);
 				return;
@@ -117,11 +128,13 @@
 			string url = CreateScreenUrl(manager);
 
 			try {
-				this.consoleThumbnailImage = ThumbnailUtil.GetThumbnailImage(url, id, pw, vm, this.Width, this.Height, this.ImageFormat);
+				this.consoleThumbnailImage = DownloadThumbnailImage(url, id, pw, vm);
 
 			} catch (WebException ex) {
 				VMwareOperation.Trace.Log(ex.Message);
 
+				// Failures that were followed by another attempt do not get here, only the one that
+				// ended the download.
 				// The checks run in order: connect failure first, then an HTTP 401 response.
 				// Exceptions thrown inside this handler do not reach the general catch below.
 				if (ex.Status == WebExceptionStatus.ConnectFailure) {
@@ -140,6 +153,8 @@
 					ZenvoNor.Provider.VM.VMware.Resource.OperationReason, ex.Message), ex);
 
 			} catch (Exception ex) {
+				// This includes a failed power state check between two attempts, unless it failed
+				// with a web error.
 				VMwareOperation.Trace.Log(ex.Message);
 				throw new OperationException(string.Format(
 					ZenvoNor.Provider.VM.VMware.Resource.OperationReason, ex.Message), ex);
@@ -149,6 +164,71 @@
 			VMwareOperation.Trace.Log("ok : " + paramString);
 		}
 
+		/// <summary>
+		/// Downloads the screenshot and repeats the download when it fails for a passing reason.
+		/// Returns null when the VM turns out not to be powered on before a repeated download.
+		/// </summary>
+		private byte[] DownloadThumbnailImage(string url, string id, string pw, VirtualMachine vm) {
+			for (int attempt = 1; ; attempt++) {
+				try {
+					return ThumbnailUtil.GetThumbnailImage(url, id, pw, vm, this.Width, this.Height, this.ImageFormat);
+
+				} catch (WebException ex) {
+					if (attempt >= MaxDownloadAttempts || !IsPassingFailure(ex)) {
+						throw;
+					}
+					VMwareOperation.Trace.Log(string.Format("Screenshot attempt {0} of {1} failed : {2}",
+						attempt, MaxDownloadAttempts, ex.Message));
+
+					// An unread error response could keep its connection to the host occupied.
+					if (ex.Response != null) {
+						ex.Response.Close();
+					}
+				}
+
+				Thread.Sleep(DownloadRetryInterval);
+
+				// The VM may have been switched off since the last check, which would explain the
+				// failure. That is no error, there is just nothing to show.
+				if (!IsPoweredOn(vm)) {
+					return null;
+				}
+			}
+		}
+
+		private static bool IsPoweredOn(VirtualMachine vm) {
+			if (vm.RefreshPowerState() == VimApi.VirtualMachinePowerState.poweredOn) {
+				return true;
+			}
+			VMwareOperation.Trace.Log(string.Format("Power Status : {0}", Enum.GetName(typeof(VimApi.VirtualMachinePowerState), vm.PowerState)));
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a repeated download may succeed. A refused connection, a timeout, a
+		/// rejected login and all other errors are final.
+		/// </summary>
+		private static bool IsPassingFailure(WebException ex) {
+			switch (ex.Status) {
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = ex.Response as HttpWebResponse;
+					return response != null && IsPassingStatus(response.StatusCode);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsPassingStatus(HttpStatusCode statusCode) {
+			return statusCode == HttpStatusCode.InternalServerError
+				|| statusCode == HttpStatusCode.BadGateway
+				|| statusCode == HttpStatusCode.ServiceUnavailable
+				|| statusCode == HttpStatusCode.GatewayTimeout;
+		}
+
 		private string CreateScreenUrl(string manager) {
 			if (!string.IsNullOrEmpty(manager)) {
 				return string.Format(GetConsoleThumbnailImage.ScreenshotUrlFormat, manager);
